The device memory description gives a section's start, length and end, but cannot say whether a requested address range fits inside it. Each caller has to work that out, and it is easy to get wrong at the last byte or near the top of the address space. Let callers ask whether a whole range lies within a given memory type, without changing existing results.

MemSectionInfo holds a StartAddress and a signed Length, and derives EndAddress as a uint sum of the two. That describes a section, but it doesn't answer what a read or write needs to know first: does this address, for this many bytes, stay inside? Today a caller has to fetch a section and compare the bounds itself. The worker that reads flash already takes a section from Get_MemInfo and does its own arithmetic on EndAddress and StartAddress, so the section type is the natural home for the bounds rule.

The comparison has two traps. EndAddress is one past the last byte, so a range may end exactly on it but not beyond. The sum is also done in uint, and can wrap. Take a section starting at 0x0 with length 0x4000 and a request at 0xFFFFFFF0 for 0x20 bytes. EndAddress gives 0x4000, and if the caller computes the request's end the same way it gets 0x10, so a plain comparison accepts a range that is nowhere near the section. With both ends computed as long, the request ends at 0x100000010 and is refused.

I put the rule in MemSectionInfo as Contains, and add Is_InMemRange on the device class, which looks up the section for a memory type and asks it. Building the check on EndAddress would be shorter, but it would inherit the wrap, and the constructor's own comment already warns that a negative length turns into a huge end address. Changing EndAddress to a wider type would fix that at the source, but callers use it as a uint, so I leave it alone. Is_InMemRange takes the memory type as an argument instead of always using the selected one; a caller who wants the selected memory can pass MemType.

An ordinary case: a section at 0x4000 with length 0x1800 has EndAddress 0x5800. A request at 0x5700 for 0x100 bytes ends exactly there and fits; one byte more and it does not. A requested length of zero or less names no bytes, so I answer false instead of treating it as trivially inside. A section of length zero accepts nothing, because any real request ends past its start, and a negative section length is refused for the same reason. When there is no section for the memory type, the answer is false too, so the caller needs no separate null check for this question.

Both classes gain only methods, no stored state, so copying or serializing them should be unaffected. No worker uses the check yet; adopting it is a separate step, since refusing a range there needs its own error handling. Tests should pin the exact-end and one-past-end requests, a start just below the section, the wrapping request, zero and negative lengths, an empty section, and a device with no block layout assigned.

@@ -138,6 +138,20 @@
             return targetMemInfo;
         }
         /// <summary>
+        /// 지정 메모리 종류의 섹션 안에 주소 범위 전체가 들어가는지 확인.
+        /// </summary>
+        /// <param name="memType"></param>
+        /// <param name="address"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public Boolean Is_InMemRange(MemoryType memType, uint address, int length)
+        {
+            MemSectionInfo section = Get_MemInfo(memType);
+
+            // Without a section for this memory type no range can fit.
+            return section != null && section.Contains(address, length);
+        }
+        /// <summary>
         /// 지정 메모리 종류의 섹션 정보 반환.
         /// </summary>
         /// <param name="memType"></param>
@@ -192,6 +206,27 @@
         /// 종료 주소.
         /// </summary>
         public uint EndAddress { get { return StartAddress + (uint)(this.Length); } }
+
+        /// <summary>
+        /// 주소 범위 전체가 이 섹션 안에 들어가는지 확인.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public Boolean Contains(uint address, int length)
+        {
+            // An empty or negative range names no byte, so it lies in no section.
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            // Both ends are computed as long, because a uint sum such as EndAddress can wrap.
+            long rangeEnd = (long)address + length;
+            long sectionEnd = (long)this.StartAddress + this.Length;
+
+            return address >= this.StartAddress && rangeEnd <= sectionEnd;
+        }
 
         /// <summary>
         /// Length is signed, yet EndAddress casts it to uint, so a negative length wraps to a huge
